The hex-to-switch parsing spells out eight near-identical if/else blocks, one per bit, each with its own mask and array index. This makes the routine long and easy to get wrong when copied or adjusted, since a mismatched mask and index would go unnoticed. The per-bit decision should be expressed once, with exactly the same ON/OFF results for every input.

Parse converts the incoming string to an integer by prefixing "&h" and running it through Conversion.Val. It then fills the eight entries of dipSW with eight hand-written blocks. Block n tests data against a literal mask (0x01, 0x02, 0x04, up to 0x80) and sets ret.dipSW[n].State to OFF when the masked value is zero and to ON otherwise. Every block has the same shape. Only the mask literal and the index change, and those two have to agree by hand in each of the eight copies. The comment above the chain already describes the rule in general form: bit n, mask 1 << n, decides dipSW[n]. The code just does not follow that form.

I want to replace the unrolled chain with a single loop over the indices of ret.dipSW. The loop computes the mask as 1 << i and keeps the same OFF/ON branch inside. The constructor already walks dipSW with a for loop over this.dipSW.Length in this file's brace style, so the new loop matches what is already here. I keep the two explicit assignments instead of folding them into a conditional expression. That keeps the None/OFF/ON enum use obvious and leaves the text close to the lines it replaces. I am not touching the Val conversion. Swapping it for a hexadecimal int parse would change how malformed or empty strings are handled, and this task is only about the bit mapping.

Bounding the loop by ret.dipSW.Length is safe. ret is always built fresh by the parameterless constructor, which allocates eight entries and gives each one a DipSwitchState. So i runs from 0 to 7 and the masks run from 0x01 to 0x80, exactly the literals used today. Bits above 0x80 are still never looked at, so the comment's statement that they are ignored stays true. The comment needs no change because it already speaks in terms of 1 << n. Every slot is still assigned either OFF or ON, so no entry is left as None after parsing, just as now. The analyzer stores the returned model in the caller's dictionary under keys 1, 2, 3, 8 and 9. It sees the same model as before, because the method signature and return value do not change.

Two examples show the outcome stays the same. For "A5", Val gives 165, which is 0xA5. Under the current blocks, dipSW[0], [2], [5] and [7] become ON and [1], [3], [4] and [6] become OFF. The loop tests 1, 4, 32 and 128 as non-zero and the others as zero, which gives the same pattern. For "1FF", the value is 511. Both versions set all eight entries to ON and ignore bit 8, because only masks up to 1 << 7 are tested.

A test should parse a handful of values, such as "0", "FF", "A5", "5A" and "1FF". For each one it should check every index of dipSW against the expected bit. That pins down the index-to-mask pairing that the unrolled form relied on getting right eight separate times.

@@ -67,45 +67,12 @@
             // Bit n of the value (mask 1 << n) decides dipSW[n]. With 0xA5, bits 0, 2, 5 and 7 are
             // set, so dipSW[0], [2], [5] and [7] become ON and the others OFF. Bits above 0x80 are
             // ignored.
-            if((data&0x01) == 0){
-                ret.dipSW[0].State = DipSwitchState.DipSwitch.OFF;
-            } else {
-                ret.dipSW[0].State = DipSwitchState.DipSwitch.ON;
-            }
-            if((data&0x02) == 0){
-                ret.dipSW[1].State = DipSwitchState.DipSwitch.OFF;
-            } else {
-                ret.dipSW[1].State = DipSwitchState.DipSwitch.ON;
-            }
-            if((data&0x04) == 0){
-                ret.dipSW[2].State = DipSwitchState.DipSwitch.OFF;
-            } else {
-                ret.dipSW[2].State = DipSwitchState.DipSwitch.ON;
-            }
-            if((data&0x08) == 0){
-                ret.dipSW[3].State = DipSwitchState.DipSwitch.OFF;
-            } else {
-                ret.dipSW[3].State = DipSwitchState.DipSwitch.ON;
-            }
-            if((data&0x10) == 0){
-                ret.dipSW[4].State = DipSwitchState.DipSwitch.OFF;
-            } else {
-                ret.dipSW[4].State = DipSwitchState.DipSwitch.ON;
-            }
-            if((data&0x20) == 0){
-                ret.dipSW[5].State = DipSwitchState.DipSwitch.OFF;
-            } else {
-                ret.dipSW[5].State = DipSwitchState.DipSwitch.ON;
-            }
-            if((data&0x40) == 0){
-                ret.dipSW[6].State = DipSwitchState.DipSwitch.OFF;
-            } else {
-                ret.dipSW[6].State = DipSwitchState.DipSwitch.ON;
-            }
-            if((data&0x80) == 0){
-                ret.dipSW[7].State = DipSwitchState.DipSwitch.OFF;
-            } else {
-                ret.dipSW[7].State = DipSwitchState.DipSwitch.ON;
+            for(int i = 0;i < ret.dipSW.Length;i++){
+                if((data&(1 << i)) == 0){
+                    ret.dipSW[i].State = DipSwitchState.DipSwitch.OFF;
+                } else {
+                    ret.dipSW[i].State = DipSwitchState.DipSwitch.ON;
+                }
             }
             return ret;
         }
